Hovering is unreliable when orbs sit close together. The hand takes whichever object the cast touches first, so a near orb at the edge of the aim beats the one pointed at, and an orb that cannot be picked hides a good one behind it. Small hand movements also make the highlight, rumble and sound start over. Hover should settle on the orb the player is really aiming at and stay there steadily. Scenery should still hide what is behind it. When both hands hover one orb and one leaves, the highlight should remain.

Hovering today rests on a single Physics.SphereCast from the head along the head-to-palm direction. It returns one hit, the first thing the sphere touches, and that hit either passes CanPick or the hand hovers nothing. Everything the player feels as wrong about aiming in a crowded spot follows from asking physics for one object and treating it as the player's choice.

The first consequence is that nearness beats aim. The sphere has a radius of 0.1 by default, so it brushes things well to the side of the line through the palm. Take orb A at 0.6 units from the head and 8 degrees off the line, and orb B at 0.8 units and only 1 degree off. The centre of A is about 0.08 units from the line, inside the sphere's path, so the sweep meets A first and A is hovered, although the hand points almost exactly at B.

The second consequence is that a rejected hit ends the search. If the first object is an orb that CanPick refuses, hovered stays null and nothing looks further along the line. A perfectly good orb just behind it cannot be reached until the player leans around the one in front.

The third is unsteadiness. The comment after the cast says the feedback fires once per newly hovered orb, which is right as long as the result holds still. An orb at the very edge of the sphere's path drops out on one frame and returns on the next, and each return counts as newly hovered. Two neighbours can trade places in the same way. The player gets a stutter of colour, rumble and sound from a hand that is barely moving.

ResetFromHover has a related gap. It spares an orb that either hand holds, but not one that the other hand is still hovering. If both hands point at one orb and the left moves away, the rim turns white while the right still has it as its CurrentHoveringObject. The right hand sees no change of target, so nothing restores the colour. Since the point of this work is a highlight that can be trusted, this belongs with it.

I want to gather every hit along the sweep and choose among them. Shrinking spherecastRadius is the cheap alternative, but it only trades one complaint for another: fewer grazes, yet small orbs become harder to hit, and the first hit still wins. Sorting hits by distance and taking the first pickable one would cure the hiding problem but leave A beating B. So each candidate needs a score that says how well it is aimed at.

The score is the angle between the head-to-palm direction and the orb's centre, plus 10 degrees for each unit of distance. Angle alone would be wrong for two orbs nearly in line, because a hair's difference would let the hidden rear one win. With the numbers above, A scores 8 + 6 = 14 and B scores 1 + 8 = 9, so B is hovered. If instead A is 0.3 degrees off and B 0.1, they score 6.3 and 8.1, and the front orb wins as one would expect.

For steadiness, the orb already hovered gets a lead of 2 degrees. With A hovered at 5 degrees and B at 4.5, both 0.7 units away, A scores 10 and B 11.5, so A stays. When the hand has moved on until A is at 6 and B at 3.5, the scores are 11 and 10.5, and the hover passes to B. The lead is small enough that a deliberate move always gets through.

A lead does nothing for a lone orb slipping out of the sphere's path, since it is then no candidate at all. So when the normal cast finds nothing and something was hovered, I cast once more with the radius 1.25 times as large and accept only the orb that was hovered. At the default that is 0.125 instead of 0.1. I prefer this to a short delay before letting go, because a delay would keep an orb pickable after the hand has clearly turned to empty space, whereas this depends only on where the hand points. A new orb still has to enter the normal radius to be hovered.

Looking past rejected hits must not turn into looking through walls. At present anything in layerMask that is met first stops the hover, and I cannot be sure the mask holds only orbs, so I keep that protection. The nearest hit without a BallBehaviour sets a limit, and orbs first touched beyond it are ignored. Orbs that CanPick refuses no longer block anything, which is exactly the difference wanted.

There is a trap in moving from the single cast to the one that returns many hits. SphereCast leaves out colliders that the sphere already overlaps at its start, while SphereCastNonAlloc reports them with a distance of zero. Unfiltered, something touching the player's head would count as scenery at distance zero and switch hovering off entirely. Both the search for the limit and the choice of orb therefore skip hits whose distance is not above zero, so such colliders keep being ignored.

I use the variant that fills an array because this runs every frame for each hand, and SphereCastAll would allocate each time. A fixed array can overflow, and the hits come in no promised order, so an overflow could lose the very orb aimed at or the wall in front of it. When the array comes back full I double it and cast again. Sixteen entries are probably plenty, so the growth should rarely happen, and it happens at most a few times because the larger array is kept.

In ResetFromHover the extra condition compares the other hand's CurrentHoveringObject with the orb being left. When both hands let go in turn, the first leaves the rim alone, then clears its own CurrentHoveringObject, and the second finds no other hand on it and turns it white. The method still clears the hand's own target in every case. The names other code depends on keep their form, and the right hand's Update, which calls the base one, needs nothing new.

Tests should pin down A and B with the positions above, expecting B, and two orbs nearly in line, expecting the front one. A refused orb in front of a good one should give the good one, while a plain collider from the mask in the same place should give nothing. For steadiness, a hovered orb should survive a shift that puts it between the two radii, and an orb not yet hovered in that same band should stay untouched. Last, with both hands on one orb, releasing one hand must leave the hover colour and releasing the second must bring back white.

@@ -6,7 +6,8 @@
  * CombineSuccessful, which marks HoldingSpell. A held primitive can only be put back or merged,
  * while a held spell can only be thrown, taking one charge of each modifier. Each hand reads the
  * other's list through OtherHand, so an orb held by either hand is neither hovered nor picked
- * again.
+ * again. Hovering weighs every orb the cast reaches and takes the best aimed one, with a small lead
+ * for the orb already hovered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
     const float ReachedHandDistance = 0.05f;
     const float ThrowThreshold = 1.15f;
 
+    const float HoverRange = 100f;
+    /// <summary>
+    /// Degrees added to an orb's aim score per unit of distance, so that of two orbs nearly in line
+    /// the front one wins.
+    /// </summary>
+    const float HoverDistancePenalty = 10f;
+    /// <summary>
+    /// Degrees by which another orb must be better aimed before it takes the hover over.
+    /// </summary>
+    const float HoverLead = 2f;
+    /// <summary>
+    /// How much wider the cast is that decides whether the hovered orb is let go.
+    /// </summary>
+    const float HoverKeepFactor = 1.25f;
+
     /// <summary>
     /// The first entry is the held primitive or spell. GetHeldElements returns this same list, not
     /// a copy.
@@ -74,6 +90,10 @@
     /// The controller speed on the last frame on which something was held.
     /// </summary>
     float lastSpeed;
+    /// <summary>
+    /// Reused by every hover cast, and replaced by a larger one when a cast fills it.
+    /// </summary>
+    RaycastHit[] hoverHits = new RaycastHit[16];
 
     protected abstract bool IsLeftHand { get; }
     protected abstract HandMovementV2 OtherHand { get; }
@@ -128,8 +148,10 @@
 
     public void ResetFromHover(GameObject hovered)
     {
-        // An orb held by either hand keeps its selected rim and is not turned white.
-        if (hovered && !IsHeld(hovered) && !OtherHand.IsHeld(hovered))
+        // An orb held by either hand keeps its selected rim, and one that the other hand still
+        // hovers keeps its hover rim.
+        if (hovered && !IsHeld(hovered) && !OtherHand.IsHeld(hovered)
+            && OtherHand.CurrentHoveringObject != hovered)
         {
             SetRimColor(hovered, Color.white);
         }
@@ -247,6 +269,15 @@
         material.DOColor(color, "_RimColor", 0.1f);
     }
 
+    // How far off the aim an orb lies, in degrees; the lowest score is hovered.
+    float GetAimScore(GameObject orb, Vector3 origin)
+    {
+        Vector3 toOrb = orb.transform.position - origin;
+        float score = Vector3.Angle(direction, toOrb) + toOrb.magnitude * HoverDistancePenalty;
+
+        return orb == CurrentHoveringObject ? score - HoverLead : score;
+    }
+
     // An element orb of this player's side that lies on its holder.
     bool CanPick(GameObject orb)
     {
@@ -283,14 +314,13 @@
             return;
         }
 
-        GameObject hovered = null;
-        RaycastHit hit;
-        // A sphere of radius spherecastRadius is cast from the head along the head-to-palm
-        // direction for up to 100 units. The object hit must also pass CanPick.
-        if (Physics.SphereCast(head.position, spherecastRadius, direction, out hit, 100f, layerMask)
-            && CanPick(hit.transform.gameObject))
-        {
-            hovered = hit.transform.gameObject;
+        GameObject hovered = FindAimedOrb(head.position, spherecastRadius, false);
+
+        // The hovered orb is let go only once it has left a slightly wider cast too, so an orb at
+        // the edge of the aim does not flicker.
+        if (!hovered && CurrentHoveringObject)
+        {
+            hovered = FindAimedOrb(head.position, spherecastRadius * HoverKeepFactor, true);
         }
 
         // The same result as last frame gives no new colour, rumble or sound, so the feedback
@@ -311,6 +341,71 @@
         SetRimColor(hovered, HoverColor);
         Rumble(RFXManager.OnHoverBallClip);
         SFXManager.PlayHover(gameObject);
+    }
+
+    // The best aimed orb that can be picked, or null. Other orbs are looked past, but scenery hides what is behind it.
+    GameObject FindAimedOrb(Vector3 origin, float radius, bool currentOnly)
+    {
+        int count = CastForHover(origin, radius);
+        float blockedFrom = GetBlockedDistance(count);
+        GameObject best = null;
+        float bestScore = float.MaxValue;
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = hoverHits[i];
+            GameObject orb = hit.transform.gameObject;
+
+            // A distance of 0 marks a collider that the sphere overlaps before it moves.
+            if (hit.distance <= 0f || hit.distance > blockedFrom
+                || (currentOnly && orb != CurrentHoveringObject) || !CanPick(orb))
+            {
+                continue;
+            }
+
+            float score = GetAimScore(orb, origin);
+
+            if (score < bestScore)
+            {
+                best = orb;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    // Fills hoverHits, in no particular order, and returns the number of hits.
+    int CastForHover(Vector3 origin, float radius)
+    {
+        int count = Physics.SphereCastNonAlloc(origin, radius, direction, hoverHits, HoverRange, layerMask);
+
+        // A full array may have left hits out, so the cast is repeated with a larger one.
+        while (count == hoverHits.Length)
+        {
+            hoverHits = new RaycastHit[hoverHits.Length * 2];
+            count = Physics.SphereCastNonAlloc(origin, radius, direction, hoverHits, HoverRange, layerMask);
+        }
+
+        return count;
+    }
+
+    // The distance of the nearest hit that is no orb, or the whole range.
+    float GetBlockedDistance(int count)
+    {
+        float nearest = HoverRange;
+
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = hoverHits[i];
+
+            if (hit.distance > 0f && hit.distance < nearest && !hit.transform.GetComponent<BallBehaviour>())
+            {
+                nearest = hit.distance;
+            }
+        }
+
+        return nearest;
     }
 
     void CheckForPick()
